The dialog tests start every time from a terminal that has no settings, pick values and check what gets saved. Two everyday paths are never exercised. Nothing checks that settings already stored for the terminal show up when the dialog is opened again. Nothing checks that Cancel throws away what was picked instead of saving it. If either path broke, users would silently lose or overwrite their printing setup, and the suite would stay green. Please cover both: stored values are shown on opening, and cancelling leaves the stored terminal exactly as it was.

Every test in this class calls Open first on a terminal seeded by the constructor with only a code and a name. Settings_AreChosenAndStored and TerminalEvents_UpdateConnectionAndPrinters look at persistence, and both go in one direction: they pick values, click Gravar and read them back through Stored(). The reverse direction, where the dialog loads what is already in the database, is never checked. ClosedDialog_TakesNoMoreTerminalEvents does click Cancelar, but it only checks event handling afterwards. It never looks at whether anything was written.

Covering these needs a way to put settings into the database before the dialog opens. The file already writes outside the dialog in TerminalEvents_UpdateConnectionAndPrinters, which opens a fresh context from _context.Database.ContextFactory, changes the printers and calls SaveChanges. A small private helper that does the same for the terminal row keeps the new tests short. It opens a context, finds the terminal with the same predicate Stored() uses, runs the caller's change and saves. I prefer this to adding more values to the shared constructor. The constructor's seed is the blank starting point the first test relies on, so stored values there would change what that test exercises.

For the loading case I reuse the positions the first test already settles. The third MudSelect<string> is the packaging label report and the third MudNumericField<int> is its copy count, saved there as "Caixa.frx" and 3. I seed exactly those values, open the dialog, and assert that the select's Value is "Caixa.frx" and the numeric field's Value is 3. Today no test would notice if the dialog ignored PackagingLabelReport on load. With the new test, a dialog that came up with an empty select and its default count fails the first assertion. I keep the printer selects out of this check on purpose. The file only uses their PrintersByTerminal, ValueChanged and Markup, and the report and copies fields already show that loading works.

For the cancel case, I seed PackagingLabelNumCopies = 2 so the stored count differs from whatever the test picks. I take a snapshot through Stored(), open the dialog, choose "Zebra" on the first printer select and set the copy count to 5, the same way the first test does. Then I click Cancelar and await reference.Result with the same 30-second timeout the other tests use. The assertions compare the pallet printer pair with the snapshot, check that the count is still 2, and check that TerminalDocumentTemplateRules is still empty. The constructor seeds no rules, so an empty collection shows Cancel created none.

Here is a concrete example. If Cancel mistakenly went through the save path, Stored() would return PalletLabelPrinter "Zebra" with the _terminal id and a count of 5. The new test would fail on both the tuple and the count. With correct behaviour it returns the snapshot's pallet printer pair, which is probably null for both fields on a fresh terminal, and a count of 2.

I compare the pallet printer against the snapshot and do not assert null. Nothing in the file fixes the default of those columns, and the snapshot keeps the check honest whatever the default turns out to be. The count gets a literal 2, which the test writes itself. Assert.Equal(2, ...) also compiles whether the property is int or a nullable int, so it does not depend on that detail of the entity.

One ordering detail matters. Until now Open was always the first call in a test, and the header comment says so. The new tests write to the database before Open, because the dialog reads its data while Open waits for "Impressão Etiquetas". The header has to change so it no longer claims that Open runs first. It should say that extra seeding comes before Open and every interaction comes after it, and it should list the two new checks next to the existing ones.

Nothing existing is loosened. The three current tests keep their assertions. The helper only adds a way to write the terminal row, and DisposeAsync still cleans up the context and the reports folder for every test, including the new ones.

@@ -3,8 +3,9 @@
  * seeded terminals, printers and document types, plus a temporary folder holding one report file
  * per label or document kind. The tests pick printers, reports and copies and read back what was
  * saved. They push connection and change events through IEntityEventStore and check the dialog's
- * reaction. They also check that a closed dialog ignores later events. Open must run first in each
- * test, because it shows the dialog and waits until it has loaded.
+ * reaction. They also check that stored settings show up when the dialog opens, that Cancel saves
+ * nothing, and that a closed dialog ignores later events. Any extra database seeding happens before
+ * Open, which shows the dialog and waits until it has loaded; every interaction comes after it.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Web;
@@ -81,6 +82,17 @@
         return context.Terminals.Include(x => x.TerminalDocumentTemplateRules).Single(x => x.Id == _terminal.Id);
     }
 
+    /// <summary>
+    /// Writes settings straight to the database, so a test can check what the dialog loads when it
+    /// is opened afterwards.
+    /// </summary>
+    private void Update(Action<Terminal> change)
+    {
+        using AppDbContext context = _context.Database.ContextFactory.CreateDbContext();
+        change(context.Terminals.Single(x => x.Id == _terminal.Id));
+        context.SaveChanges();
+    }
+
     [Fact]
     public async Task Settings_AreChosenAndStored()
     {
@@ -123,6 +135,21 @@
         Assert.Equal(("Caixa.frx", 3), (stored.PackagingLabelReport, stored.PackagingLabelNumCopies));
         var rule = Assert.Single(stored.TerminalDocumentTemplateRules);
         Assert.Equal((_receipt.Id, _dock.Id, "Zebra Cais", "Guia.frx"), (rule.DocumentTypeId, rule.PrinterTerminalId, rule.Printer, rule.Report));
+    }
+
+    [Fact]
+    public async Task StoredSettings_AreShownWhenOpened()
+    {
+        Update(x =>
+        {
+            x.PackagingLabelReport = "Caixa.frx";
+            x.PackagingLabelNumCopies = 3;
+        });
+        var (provider, _) = await Open();
+        // Same positions as in the first test: the third string select and the third numeric field
+        // belong to the packaging label.
+        Assert.Equal("Caixa.frx", provider.FindComponents<MudSelect<string>>()[2].Instance.Value);
+        Assert.Equal(3, provider.FindComponents<MudNumericField<int>>()[2].Instance.Value);
     }
 
     [Fact]
@@ -181,6 +208,25 @@
         Assert.False(printersByTerminal.Keys.Single(x => x.Id == _dock.Id).IsConnected);
     }
 
+    [Fact]
+    public async Task Cancel_LeavesStoredSettingsUntouched()
+    {
+        Update(x => x.PackagingLabelNumCopies = 2);
+        Terminal before = Stored();
+        var (provider, reference) = await Open();
+        // The same kind of choices the first test saves, only this time the dialog is cancelled.
+        await provider.InvokeAsync(() => provider.FindComponents<TerminalPrinterSelect>()[0].Instance.ValueChanged.InvokeAsync(Printer(provider, "Zebra")));
+        await provider.InvokeAsync(() => provider.FindComponents<MudNumericField<int>>()[2].Instance.ValueChanged.InvokeAsync(5));
+
+        await provider.FindAll("button").Single(x => x.TextContent == "Cancelar").ClickAsync(new MouseEventArgs());
+        await reference.Result.WaitAsync(TimeSpan.FromSeconds(30));
+
+        Terminal stored = Stored();
+        Assert.Equal((before.PalletLabelPrinterTerminalId, before.PalletLabelPrinter), (stored.PalletLabelPrinterTerminalId, stored.PalletLabelPrinter));
+        Assert.Equal(2, stored.PackagingLabelNumCopies);
+        Assert.Empty(stored.TerminalDocumentTemplateRules);
+    }
+
     /// <summary>
     /// Nothing async to prepare, since the constructor seeds the data.
     /// </summary>
